In the grids that list drawing files, the only way to act on a row is to double-click it, which opens the drawing. Keyboard users cannot open the selected file, and nobody can find a drawing's folder or copy its path without retyping it. Pressing Enter should open the current row's file instead of moving down a row. Right-clicking a row should make it current and offer to open the file, show it in its folder, or copy its path. Double-clicking must keep working, and a grid with its own right-click menu keeps that menu.

Today the grid has exactly one action. BandingDataGridViewEvent attaches a RowPostPaint handler and a CellDoubleClick handler, and only the second does anything with the file. It reads the "my_DesignFilePath" cell of the clicked row and passes the text to AcadDwgFile.OpenDwgFile. Nothing reacts to the keyboard, and nothing offers the path for any other purpose, although each row already carries it.

That is an awkward gap for a file list. Someone who moves through the rows with the arrow keys has to go back to the mouse to open one. Someone who wants the folder, perhaps to send the drawing on, has to read a path column that may be cut off in a narrow window and type it again. The grid is set to ReadOnly, so editing the cell to get at its text is not an option either.

I put the new behaviour behind IntializeDataGridView itself rather than behind an extra parameter or a second entry point. DrawingListForm calls it for one grid and TaskFileForm for two, one for design files and one for DXF files, and all three have the same need. The signature stays as it is, so those calls compile unchanged and simply gain the new actions. An opt-in switch would leave the feature unused until every form is touched.

The opening code now sits inside the double-click handler, tied to that event's row index. I move it into OpenRowFile, which takes a DataGridViewRow, so that double-click, Enter and the menu share one path and one warning text. A small GetRowFilePath reads the cell, because the folder and copy actions need the same value. The catch moves with the opening code, so a failed open still ends in "打开文档出错!" followed by the exception message, whichever way it was started.

For the menu there is a tempting shortcut: assign a ContextMenuStrip to the grid and let WinForms show it. The trouble is that such a menu also appears over the column headers and over the empty area below the last row, where it would act on a row the user did not point at. Handling CellMouseClick and showing the menu myself limits it to real rows. It also lets me move the current cell to the clicked row first, which a right-click does not do by itself.

Each call builds its own ContextMenuStrip, and its items close over the grid that was passed in. That matters for TaskFileForm, where two grids live on one form: a single static menu would have to remember which grid opened it last. The items ask for dgv.CurrentRow when they are clicked, and by then the right-click has already made the pointed row current. The menu is not a child control of the grid, so I dispose it from the grid's Disposed event.

Row headers need care. A click there reports a ColumnIndex of -1, which cannot index the cells collection. In that case I use FirstDisplayedScrollingColumnIndex, so right-clicking the painted row number works like right-clicking any cell in the row. A click on a column header reports RowIndex -1 and is ignored without a message. The double-click handler keeps its "没有正确选中行！" message for that case, since that is what it shows now.

If a form has given the grid its own ContextMenuStrip, that one should win. I test the property at the time of the click rather than during setup, so it makes no difference whether the form assigns its menu before or after calling IntializeDataGridView. What still has to be checked is whether any of the forms reacts to right-clicks through mouse events of its own; in that case both reactions would happen.

For the keyboard I compare KeyData, not KeyCode, with Keys.Enter. Ctrl+Enter and Shift+Enter therefore stay with the grid. By default a DataGridView answers Enter by moving down one row, so I set Handled to true before opening; otherwise the highlight would slip to the next drawing just as the current one opens. That is a visible change for anyone who used Enter to step down, but the arrow keys still do that. With an empty grid CurrentRow is null, and the handler returns without marking the key as handled.

Take a grid whose second row holds D:\work\A-02.dwg, with that row current. Under the present lines, Enter moves to the third row if there is one and opens nothing. Under the new lines, dgv_KeyDown sees KeyData equal to Keys.Enter, marks the key as handled and calls OpenRowFile, which hands D:\work\A-02.dwg to AcadDwgFile.OpenDwgFile. A double-click on the same row gives RowIndex 1 and reaches the same call with the same string, before and after.

Now take a right-click on that second row while the first is current. Today the current row stays the first and no menu from this code appears. With the change, the current cell moves to the second row and the menu opens at the pointer. The folder item starts explorer.exe with the argument /select,"D:\work\A-02.dwg", and the quotes keep a folder name containing spaces in one piece. The copy item puts D:\work\A-02.dwg on the clipboard without quotes, ready to paste into a file dialog.

Showing the folder needs one check that opening does not. Explorer does not raise an error in our process when the file it should select is gone; it tends to open some default folder instead, which would mislead. So I test File.Exists first and show an information message with the path if the file is missing. This assumes the rows hold full paths, which is probably so, but it has to be confirmed where the rows are filled.

Both new actions get their own catch, in the style of the existing handler. The clipboard can be held by another program, and SetText rejects an empty string; either should end in a warning and not escape into the CAD application. A null path cell still throws on ToString, and inside these methods that becomes a warning too, just as it does for a double-click today. I write System.IO and System.Diagnostics out in full, so that no further usings join the many library namespaces already imported.

The comments that speak of two handlers, and of the double-click handler as the one that looks up the path, become false and are corrected along with the code. A test should pin down that Enter opens the current row exactly once and leaves it current, that Ctrl+Enter opens nothing, and that an empty grid tolerates Enter. It should also cover a right-click on a cell, a row header and a column header, a grid with its own menu, and two grids on one form each acting on its own row.

@@ -1,11 +1,12 @@
 /*
  * Sets up a read-only DataGridView that lists drawing files in four text columns
  * (my_DesignFileName, my_DesignFileCreateTime, my_DesignFileLastWriteTime, my_DesignFilePath) and
- * opens a row's file when the row is double-clicked. IntializeDataGridView is the only public
- * entry: it styles the grid, adds the columns and attaches two handlers. One handler paints
- * 1-based row numbers into the row headers, and the other reads the path cell of the clicked row
- * and opens that file in the CAD application. Each call adds the columns and attaches both
- * handlers again, so it should run once per grid.
+ * opens a row's file when the row is double-clicked or when Enter is pressed on it. A right-click
+ * on a row shows a menu that opens the file, shows it in its folder or copies its path.
+ * IntializeDataGridView is the only public entry: it styles the grid, builds the row menu, adds
+ * the columns and attaches the handlers. One handler paints 1-based row numbers into the row
+ * headers, and the others act on the path cell of the chosen row. Each call adds the menu, the
+ * columns and the handlers again, so it should run once per grid.
  */
 using System;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -27,6 +28,8 @@
         {
             SetDataGridViewStyle(dgv);
 
+            AddRowMenuToDataGridView(dgv);
+
             AddColumnsToDataGridView(dgv);
 
             BandingDataGridViewEvent(dgv);
@@ -78,6 +81,34 @@
             dgv.ReadOnly = true;
         }
 
+        private static void AddRowMenuToDataGridView(DataGridView dgv)
+        {
+            // Every grid gets its own menu, so the items always act on the grid they belong to.
+            ContextMenuStrip my_RowMenu = new ContextMenuStrip();
+            my_RowMenu.Items.Add("打开文件", null, (sender, e) => OpenRowFile(dgv.CurrentRow));
+            my_RowMenu.Items.Add("打开所在文件夹", null, (sender, e) => ShowRowFileInFolder(dgv.CurrentRow));
+            my_RowMenu.Items.Add("复制文件路径", null, (sender, e) => CopyRowFilePath(dgv.CurrentRow));
+
+            dgv.CellMouseClick += (sender, e) =>
+            {
+                // Column headers report RowIndex -1. A menu that the form gave the grid itself
+                // takes precedence over this one.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgv.ContextMenuStrip != null)
+                {
+                    return;
+                }
+
+                // A right-click does not change the current row by itself. The row header reports
+                // ColumnIndex -1, so a displayed column stands in for it.
+                int columnIndex = e.ColumnIndex < 0 ? dgv.FirstDisplayedScrollingColumnIndex : e.ColumnIndex;
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[columnIndex];
+                my_RowMenu.Show(Cursor.Position);
+            };
+
+            // The menu is not a child control of the grid, so it has to be released with it.
+            dgv.Disposed += (sender, e) => my_RowMenu.Dispose();
+        }
+
         private static void AddColumnsToDataGridView(DataGridView dgv)
         {
             DataGridViewTextBoxColumn my_DesignFileName = new DataGridViewTextBoxColumn();
@@ -98,7 +129,7 @@
             my_LastWriteTime.HeaderText = "更改时间";
             my_DesignFilePath.HeaderText = "文件路径";
 
-            // Code reads cells by these names, and the double-click handler looks up the path
+            // Code reads cells by these names, and all actions on a row look up the path
             // through "my_DesignFilePath", so whatever fills the rows must use the same names.
             my_DesignFileName.Name = "my_DesignFileName";
             my_CreateTime.Name = "my_DesignFileCreateTime";
@@ -115,6 +146,7 @@
         {
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
         }
 
         private static void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -135,27 +167,77 @@
 
         private static void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridView dgv = sender as DataGridView;
+
+            // A double-click on the column header reports RowIndex -1 and only shows a message.
+            if (e.RowIndex < 0)
+            {
+                InformationForm.Show("没有正确选中行！");
+                return;
+            }
+            OpenRowFile(dgv.Rows[e.RowIndex]);
+        }
+
+        private static void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+
+            // Only Enter without modifiers opens a file. An empty grid has no current row.
+            if (e.KeyData != Keys.Enter || dgv.CurrentRow == null)
+            {
+                return;
+            }
+            // Otherwise the grid would also move down to the next row.
+            e.Handled = true;
+            OpenRowFile(dgv.CurrentRow);
+        }
+
+        // A null path cell throws here. The callers below turn that into a warning message.
+        private static string GetRowFilePath(DataGridViewRow dgvRow)
+        {
+            return dgvRow.Cells["my_DesignFilePath"].Value.ToString();
+        }
+
+        private static void OpenRowFile(DataGridViewRow dgvRow)
+        {
             try
             {
-                DataGridView dgv = sender as DataGridView;
-
-                // A double-click on the column header reports RowIndex -1 and only shows a
-                // message.
-                if (e.RowIndex < 0)
+                AcadDwgFile.OpenDwgFile(GetRowFilePath(dgvRow));
+            }
+            catch(Exception ex)
+            {
+                WarningForm.Show("打开文档出错!" + ex.Message);
+            }
+        }
+
+        private static void ShowRowFileInFolder(DataGridViewRow dgvRow)
+        {
+            try
+            {
+                string dwgFilePath = GetRowFilePath(dgvRow);
+                // Explorer reports no error for a missing file, so this is checked first.
+                if (!System.IO.File.Exists(dwgFilePath))
                 {
-                    InformationForm.Show("没有正确选中行！");
+                    InformationForm.Show("文件不存在！" + dwgFilePath);
                     return;
                 }
-                DataGridViewRow dgvRow = dgv.Rows[e.RowIndex];
-                // A null path cell throws here, and that error, like any failure from OpenDwgFile,
-                // ends in the warning message below instead of propagating.
-                string dwgFilePath = dgvRow.Cells["my_DesignFilePath"].Value.ToString();
-
-                AcadDwgFile.OpenDwgFile(dwgFilePath);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + dwgFilePath + "\"");
             }
             catch(Exception ex)
             {
-                WarningForm.Show("打开文档出错!" + ex.Message);
+                WarningForm.Show("打开文件夹出错!" + ex.Message);
+            }
+        }
+
+        private static void CopyRowFilePath(DataGridViewRow dgvRow)
+        {
+            try
+            {
+                Clipboard.SetText(GetRowFilePath(dgvRow));
+            }
+            catch(Exception ex)
+            {
+                WarningForm.Show("复制文件路径出错!" + ex.Message);
             }
         }
         #endregion
